The defaults carry four names and a converter that expands a definition into four items, but nothing ties a name to its item. To read or change one item, code has to expand everything and count positions itself. A shorter array built by hand can also silently alter the later items.

We want to read the item for a given name, and to get a new definition with only that item changed and the other three keeping their present values. Passing null as the new item should reset it to the usual filler. Unknown names, or nodes that are not array definitions, give null. Existing conversions must stay as they are.

The static constructor puts four strings into defaultNames and a RuleSet into defaultRules. RuleSet converts between an ArrayDefinition and a fixed four-item array. Both sides have four positions, yet nothing here relates them. Code that starts from one of the names and wants the matching item has to search defaultNames, reach the converter through a field typed only as IResolver, expand the node and index the result. Each of those steps is easy to get slightly wrong, and the knowledge belongs next to the names and the converter.

Reading is the simpler half. Writing is where a mistake does harm, because an ArrayDefinition may hold fewer than four entries and the missing ones are worked out from earlier ones. The comment on GetItem says that a missing index falls back to position index/2, so in a two-element array both index 2 and index 3 look at element 1. Anyone who swaps element 1 in the short form therefore also changes what positions 2 and 3 look at, without having asked for it.

Take a definition with two elements, A and a nested array whose third entry is X, of the kind the fallback takes nested.Z()[2] from. It expands to A, the nested array, X, X. If I want plain item B at the second name and build a two-element array of A and B by hand, positions 2 and 3 now look at B, find no nested entry, and receive KeyedHandler instances for EasingNames.Q holding null. X is lost. With the new operation the node is expanded first, only position 1 is overwritten, and the result is an ArrayDefinition of A, B, X, X.

So replacement has to work on the full expansion and write all four items back. I considered producing the shortest equivalent array, which would look tidier. That needs a reliable way to tell whether two INode values are equal, and nothing in these lines offers one. Comparing references would miss the filler, since a new KeyedHandler is created each time. Four explicit items cost a little length, but no fallback has to be evaluated for them afterwards.

For the lookup I use the position of the name in defaultNames, found with System.Array.IndexOf. That makes the order of that array meaningful, so the class summary should say so. The converter is probably already paired with these names by position elsewhere in the program, given that both have exactly four, but that order still has to be checked before anyone builds on it. The match is an exact, case-sensitive string comparison, and a null name is simply not found.

The two public methods sit on SchemaDefinitions, because RuleSet is private and names are the concern of the outer class. RuleSet gets the positional counterparts, which know how to expand and rebuild. To call them I keep the instance in a private field typed as RuleSet and assign that same object to defaultRules. Casting defaultRules on each call would also work, but it would hide a dependency on the concrete type in two places. The public field keeps its type and still holds a RuleSet created in the static constructor.

For input that cannot be handled I follow the converter's own convention. ConvertToArray yields null for a node that is not an ArrayDefinition, so the read and the replacement do the same, and an unknown name joins them. Throwing for an unknown name was the alternative, but a caller walking over many names would then need a separate membership check first. An empty array is different: the comment on ConvertToArray states that reading element 0 throws there. Both operations go through that method, so they throw as well, whichever of the four names is asked for. I prefer that to a second set of rules for the same malformed value.

A null replacement needs a decision. Stored as it is, it would leave a hole in a four-entry array, and since the fallback acts on a missing index, the hole would never be filled. Treating null as a reset to the usual filler gives it a useful meaning. That filler is the KeyedHandler for EasingNames.Q holding null, which GetNestedItem builds at its end. I move the construction into one small helper so that a reset and a fill-in cannot drift apart. It still creates a new instance per call, as today.

For a one-element array holding a plain item A, asking for the first name gives A, and asking for any of the other three gives the EasingNames.Q filler. Replacing the last item with D gives A, filler, filler, D. Resetting the first name in that result replaces A with the filler and leaves D in place.

The source node must not change under a replacement. ConvertToArray builds its result array on every call, so overwriting an entry there does not reach the node's own entries. I now rely on that, so I want it written in the comment, where someone tempted to return the inner array directly will see it. The untouched items taken from the source node are the same objects in both definitions; I do not copy them.

Tests should pin the two-element case with the nested entry, checking that positions 2 and 3 still give X after position 1 is replaced, and that the original node still expands as before. They should also cover each of the four names on a full array, so that the pairing with defaultNames is fixed, plus a null replacement, an unknown name, a node of another kind and the empty array. The existing conversions deserve a check too: ConvertToArray must return the same items for arrays of one to four entries as it does now.

@@ -2,6 +2,8 @@
 /// Static defaults: a key, four names, a RuleSet resolver and display level Inherit. The static
 /// constructor assigns defaultNames, defaultRules and defaultLevel. RuleSet parses input with one
 /// composed rule and converts between an ArrayDefinition and a fixed four-item array.
+/// GetNamedItem and ReplaceNamedItem address one of those items by name: the order of defaultNames
+/// is the order of the four items.
 /// </summary>
 internal static class SchemaDefinitions
 {
@@ -15,11 +17,37 @@
 
     public static readonly DisplayMode2 defaultLevel;
 
+    private static readonly RuleSet itemRules;
+
     static SchemaDefinitions()
 	{
 		defaultNames = new string[4] { StringTable.Wh, StringTable.Yh, StringTable.sh, StringTable.wh };
-		defaultRules = new RuleSet();
+		itemRules = new RuleSet();
+		defaultRules = itemRules;
 		defaultLevel = DisplayMode2.Inherit;
+	}
+
+	/// <summary>
+	/// Returns the item that belongs to itemName, filled in when the array is too short to hold it.
+	/// An unknown name, or a node that is not an ArrayDefinition, yields null.
+	/// </summary>
+	public static INode GetNamedItem(INode node, string itemName)
+	{
+		int position = System.Array.IndexOf(defaultNames, itemName);
+
+		return position < 0 ? null : itemRules.GetItemAt(node, position);
+	}
+
+	/// <summary>
+	/// Returns a new four-item definition in which only the item that belongs to itemName differs.
+	/// A null item resets that position to the fallback item. An unknown name, or a node that is
+	/// not an ArrayDefinition, yields null.
+	/// </summary>
+	public static INode ReplaceNamedItem(INode node, string itemName, INode item)
+	{
+		int position = System.Array.IndexOf(defaultNames, itemName);
+
+		return position < 0 ? null : itemRules.ReplaceItemAt(node, position, item);
 	}
 
 	private sealed class RuleSet : IItemConverter, IResolver
@@ -59,7 +87,8 @@
 		/// <summary>
 		/// Non-ArrayDefinition input yields null. Otherwise the result always has four items:
 		/// element 0 is read directly, which throws on an empty array, and GetItem fills in each
-		/// later position.
+		/// later position. The result is a new array on every call, so changing its entries leaves
+		/// the node as it is.
 		/// </summary>
 		public INode[] ConvertToArray(INode node)
 		{
@@ -76,6 +105,34 @@
 
 			return null;
         }
+
+		/// <summary>
+		/// Reads one position of the expanded array; null when the node cannot be expanded.
+		/// </summary>
+		public INode GetItemAt(INode node, int index)
+		{
+			INode[] items = ConvertToArray(node);
+
+			return items == null ? null : items[index];
+		}
+
+		/// <summary>
+		/// Expands the node before replacing, so the other positions keep their present items. This
+		/// matters when positions 2 and 3 take their item from a nested array at position 1 and
+		/// position 1 is the one replaced.
+		/// </summary>
+		public INode ReplaceItemAt(INode node, int index, INode item)
+		{
+			INode[] items = ConvertToArray(node);
+
+			if (items == null)
+			{
+				return null;
+			}
+
+			items[index] = item ?? CreateFallbackItem();
+			return ConvertFromArray(items);
+		}
 
 		/// <summary>
 		/// A missing index falls back to position index/2. For a two-element array, indexes 2 and 3
@@ -103,6 +160,14 @@
 				return nested.Z()[2];
 			}
 
+			return CreateFallbackItem();
+		}
+
+		/// <summary>
+		/// The item used for a position that has no item of its own, and for one that is reset.
+		/// </summary>
+		private static INode CreateFallbackItem()
+		{
 			return new KeyedHandler<object>(EasingNames.Q, null);
 		}
 	}
